When no level has been chosen, the level list shows nothing as selected but still posts "0". The next request then treats the first level as the user's choice, although nobody saw it preselected. A page should be able to say which level is selected by default, so that what is highlighted, what the script is told, what the selected index reports after load and what is posted all agree. A posted or page-assigned selection must win, a default that fits no level must be ignored, and activation mode and lists without a default must behave as today.

The weakness sits in how an empty selection is treated. The comment in SetHiddenValue says it outright: an empty selection posts "0" back, so the next request treats the first item as selected. The selected index itself is still empty while the page renders, so no item's index can equal it and nothing is marked. The user sees an unselected list, and the server later sees a choice of the first level.

I do not want to change that fallback for everybody. A page that sets nothing today gets "0" in the hidden field, and code behind it may depend on this. What is missing is a way for a page to state its own default, and for that default to reach every place where the selection matters. So the control gets an optional index, DefaultLevelIndex, which starts out as NoDefaultLevelIndex, that is -1, and changes nothing until a page sets it.

A page can already get part of the way by assigning SelectedLevelIndex, since the property has a public setter. But that setter takes any text and stores it unchecked, and an assigned value means that the page has chosen, not that it offers a fallback. With three levels, assigning "5" leaves a selection that matches none of them and that still goes into the hidden field. A separate default can be checked against the list and can give way to a real choice.

The main design question is where the default takes effect. One option is to leave the selected index empty and resolve the default in SetHiddenValue only. That would repair the posted value but leave the highlight and the script behind, which is the same disagreement in another form. Another option is to resolve it separately wherever the index is read, which spreads one rule over several spots that can drift apart.

I prefer to write the default into _selectedLevelIndex once, before the styles are derived. The getter of SelectedLevelIndex returns that field, the hidden field copies it when it is not empty, and its comment says it is what each item's index is compared with. One assignment therefore serves all of them. The visible consequence is that SelectedLevelIndex reports the default after load instead of an empty string, so the remarks on the new property say so.

The moment matters as well. OnLoad adds the hidden field, reads the posted value and then styles the items. The default has to come after the posted value, otherwise I could not know whether the user had chosen something, and before SetLevelItems, otherwise the highlight would miss it. That leaves exactly one slot in the sequence, and the comment about the order there has to mention the new step.

Precedence is simple: any non-empty selection wins. I know that one page in the program assigns "-1" to SelectedLevelIndex in some cases, probably to say that no level is selected. That text is not empty, so a default does not override it. I test with string.IsNullOrEmpty, so an empty posted value or a null assigned by a page also counts as no choice and lets the default in.

Bounds need the same care. The default only applies when it is greater than -1 and less than the number of levels. Anything else leaves the selection as it was, so the old "0" fallback still holds. I would rather ignore a bad index than throw from the setter, because a page may well set the default before it has added its levels, and the count is not meaningful at that time. Checking during load means the list is judged as it stands then.

Activation mode is the case I leave out on purpose. The comment in SetListLevelItem says the activation states are applied only with MustActivate, and there the look follows the state of the items. A default index would then be posted and sent to the script without the list showing it, which is the very mismatch I want to remove. So ApplyDefaultLevel returns at once when MustActivate is true, and such lists keep what they post now.

Take a list of three levels without MustActivate, on a first request with no assigned selection. Today the selected index is the empty string, no level is marked and the hidden field gets "0". With a default of 2, the selected index becomes "2" before styling, so the third level is the match, the script receives "2" and the hidden field holds "2". If the user submits without touching anything, "2" comes back, which is what the page showed.

Now take the same list with a default of 7. The bounds check compares 7 with a count of 3 and fails, so the selected index stays empty and the hidden field gets "0" exactly as before. If the user instead posts "1" while the default is 2, the selection is already non-empty when the default is considered, and "1" stays in place. A default of 0 is useful too: it posts the same "0" as the fallback but also shows it.

GetSelectedLevel deserves a word, because its name suggests it might include the default. Its comment ties it to the posted hidden field, and I keep it that way: a level that was merely preselected is not an answer from the user. It turns up there once the form has been submitted with it. I add a sentence to that comment so nobody expects the array to be filled on the first request.

The new property carries no client attributes. The neighbouring SelectedLevelIndex is already passed to the script as selectedLevelIndex, and after load it holds the default. Sending a second value would probably require a matching member in the behaviour script for no gain. The text is formatted with the current culture, because that is how the existing comparison formats each item's index, and the two have to match character for character.

Tests should pin down five things: a valid default appears in SelectedLevelIndex and in the hidden field after load; a posted value and an assigned "-1" both beat it; an index equal to the number of levels is ignored; MustActivate suppresses it; and a control on which no default is set still posts "0" and reports an empty selection. The boundary at the count is the most likely slip, so I would check the last valid index next to it.

@@ -91,6 +91,11 @@
         public const string TestResultLevelItemId = "liTestResultItem";
 
         /// <summary>
+        /// the value of DefaultLevelIndex which means that no level is selected by default.
+        /// </summary>
+        public const int NoDefaultLevelIndex = -1;
+
+        /// <summary>
         /// Gets or sets a value indicating the level number to activated.
         /// </summary>
         [ExtenderControlProperty]
@@ -116,7 +121,8 @@
         public string[] GetSelectedLevel()
         {
             // The array comes from the posted hidden field split on the separator, and stays null
-            // until a postback carries a value for it.
+            // until a postback carries a value for it. A level that is only selected by default
+            // shows up here once it has been posted, not before.
             return _selectedLevel;
         }
 
@@ -243,10 +249,26 @@
         [ClientPropertyName("selectedLevelIndex")]
         public string SelectedLevelIndex
         {
-            // Holds the raw posted text, not a parsed number, and is compared as a string against
-            // each item's index in the current culture.
+            // Holds the raw posted text or the index of the default level, not a parsed number, and
+            // is compared as a string against each item's index in the current culture.
             get { return _selectedLevelIndex; }
             set { _selectedLevelIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the level that is selected while neither the page
+        /// nor a postback has chosen one.
+        /// </summary>
+        /// <remarks>
+        /// The default is applied during load, after which SelectedLevelIndex reports it. It is
+        /// ignored when MustActivate is set, and when the list has no level with that index.
+        /// </remarks>
+        public int DefaultLevelIndex
+        {
+            // Needs no client property of its own, because the script receives the default through
+            // selectedLevelIndex.
+            get { return _defaultLevelIndex; }
+            set { _defaultLevelIndex = value; }
         }
 
         /// <summary>
@@ -312,8 +334,9 @@
         private void SetListLevelItem()
         {
             ((SelectableLevelItemControl)_levelList[0]).CssClass = CssListItem;
-            // Without MustActivate, items only get the click handler and the class for the posted
-            // selection, and none of the activation states are applied.
+            // Without MustActivate, items only get the click handler and the class for the current
+            // selection, whether it was posted, assigned or taken from the default level, and none
+            // of the activation states are applied.
             if (!MustActivate)
             {
                 foreach (SelectableLevelItemControl item in _levelList)
@@ -513,12 +536,39 @@
             }      
         }
         /// <summary>
+        /// select the default level when no level has been chosen.
+        /// </summary>
+        private void ApplyDefaultLevel()
+        {
+            // With MustActivate the look of the items follows their own state and not the selected
+            // index, so a default would be posted without being shown.
+            if (MustActivate)
+            {
+                return;
+            }
+
+            // A posted or assigned selection wins, even one like "-1" that matches no item.
+            if (!string.IsNullOrEmpty(_selectedLevelIndex))
+            {
+                return;
+            }
+
+            // The bounds check lets NoDefaultLevelIndex or any index past the end leave the
+            // selection empty.
+            if (_defaultLevelIndex > NoDefaultLevelIndex && _defaultLevelIndex < _levelList.Count)
+            {
+                // Formatted like the item indexes it is compared with.
+                _selectedLevelIndex = _defaultLevelIndex.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
         /// set the hidden's value.
         /// </summary>
         private void SetHiddenValue()
         {
-            // An empty selection posts "0" back, so the next request treats the first item as
-            // selected.
+            // The selection is still empty here only when no default level was applied. It then
+            // posts "0" back, so the next request treats the first item as selected.
             if (_selectedLevelIndex.Length > 0)
             {
                 _hiddenPostValue.Value = _selectedLevelIndex;
@@ -538,10 +588,12 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The order matters: the field must be added, then the posted value read, and only
-            // then are the item styles derived from it.
+            // The order matters: the field must be added, then the posted value read, then the
+            // default level applied if nothing was chosen, and only then are the item styles
+            // derived from the selection.
             Initialization();
             GetPostBackValue();
+            ApplyDefaultLevel();
             SetLevelItems();
         }
 
@@ -579,6 +631,11 @@
         /// hidden feild value.
         /// </summary>
         private HiddenField _hiddenPostValue = new HiddenField();
+
+        /// <summary>
+        /// the index of the level that is selected by default.
+        /// </summary>
+        private int _defaultLevelIndex = NoDefaultLevelIndex;
     
         /// <summary>
         /// the index of selectedLevel.
